The parameter settings page repeats the same code in two spots. The start and stop step panels are each filled by an identical loop that builds an option card per step. The three selection and load handlers each wrap their body in the same empty try/catch. Any change to how a card is set up, or to how failures are ignored, has to be made two or three times and can easily drift apart. Please fold each repeated piece into one place. The page must behave exactly as it does today: same cards in the same order, same failures silently ignored.

Today changeFermentOpt chooses the step list for the selected kind: water at index 0, reflux at 1, transport otherwise. It splits that list into listStart and listStop by comparing each step's Option against FermentData.OPTION_START and FermentData.OPTION_STOP. It then runs two foreach loops that differ only in which list they walk and which panel they add to. Each loop creates an OptCard, calls SetData(mFerment, list, o) with the whole list and the single step, and adds the card to vFermentStart or vFermentStop. The comment explaining the SetData arguments sits only on the first loop, which shows how the two copies are already drifting.

The three event handlers have the same problem in another form. UserControl_Loaded, vFermentList_SelectionChanged and vFermentOpt_SelectionChanged each have their own try block and their own catch(Exception) with an empty body. The policy is one thing: a failure here is swallowed so the page stays open. It is spelled out three times.

For the cards I am pulling the loop body into a private addOptCards that takes the target panel, the full step list, and the steps to show. I keep listStart and listStop exactly as they are, both computed with ToList before any card is created, and then call the helper once per panel. I considered letting the helper filter by option value itself. That would move the Where calls after the first batch of cards is built, and the filtered sequence would be evaluated at a different moment from today. SetData receives the live list, and I would rather not depend on it leaving the list alone. Passing in the already materialised lists keeps the timing identical. I also leave the two Children.Clear calls at the top of changeFermentOpt, where they run before the list is even chosen. Moving them into the helper would mean that when picking the list throws, for example because mFerment is null, the old cards stay on screen instead of being cleared as they are now.

The helper's panel parameter is typed as Panel from System.Windows.Controls, which the file already imports. vFermentStart and vFermentStop expose Children and are probably StackPanel or WrapPanel in the markup, so both convert to Panel. That still has to be checked against the XAML, but nothing else in the page suggests a custom container.

For the handlers I am adding a runIgnoringErrors(Action) that does the try and the empty catch(Exception) once. Each handler then passes its body in. UserControl_Loaded passes loadFerment directly as a method group. The two selection handlers pass a lambda holding their existing index check. The comments about -1 during a reload and about the load failure being ignored stay where they are, because they still describe what the code does.

One alternative the file suggests is collapsing the two SelectionChanged handlers further, since both only check SelectedIndex > -1 before calling on. They act on different lists and call different methods, though, so merging them would need a parameter for each and would read worse than two short lambdas. The setKeyboard OK handler also calls FermentData.ToEdit twice. Merging that would either save on a click from some other control or need an extra early return, so I leave it out of this refactor.

Nesting stays the same. When vFermentList_SelectionChanged calls changeFerment, which sets vFermentOpt.SelectedIndex to -1 and then 0, the opt handler runs inside its own runIgnoringErrors. An exception in changeFermentOpt is therefore swallowed there and does not reach the outer handler. That matches today, where the inner try caught it first.

For an example, take a tank whose WaterOptList has three steps with Option values 0, 1 and 0, with the water kind selected. Today listStart holds the first and third steps and listStop holds the second. The first loop adds two cards to vFermentStart in that order, and the second adds one card to vFermentStop. With the helper, the same two lists are built first. addOptCards then adds the same two cards to vFermentStart and then one to vFermentStop, each with SetData(mFerment, list, o) on the same objects. A step with Option 2 is in neither list before or after. For a failure case, suppose mFerment is null when the opt selection changes. Today both panels are cleared, then reading mFerment.WaterOptList throws, and the empty catch in vFermentOpt_SelectionChanged swallows it. Afterwards the clears still run first, the same exception is raised, and runIgnoringErrors swallows it. The panels end up empty either way.

A check after this should pin down the card count and order in each panel for a mixed list like the one above, for all three kinds. It should also confirm that a thrown exception in loading or either selection handler still leaves the page up with no dialog or crash. Nothing outside the page is affected. SettingPage only constructs it and places it in its content border, and no public member changes.

@@ -99,19 +99,37 @@
             List<FermentModel.Opt> listStart = list.Where(t => t.Option == FermentData.OPTION_START).ToList();
             List<FermentModel.Opt> listStop = list.Where(t => t.Option == FermentData.OPTION_STOP).ToList();
             
-            foreach(FermentModel.Opt o in listStart)
+            addOptCards(vFermentStart, list, listStart);
+            addOptCards(vFermentStop, list, listStop);
+        }
+
+        /// <summary>
+        /// Adds one card per step in steps to panel, in order.
+        /// </summary>
+        void addOptCards(Panel panel, List<FermentModel.Opt> list, List<FermentModel.Opt> steps)
+        {
+            foreach (FermentModel.Opt o in steps)
             {
                 OptCard card = new OptCard();
                 // Each card gets the tank and the whole list as well as its own step.
                 card.SetData(mFerment, list, o);
-                vFermentStart.Children.Add(card);
-            }
-
-            foreach (FermentModel.Opt o in listStop)
-            {
-                OptCard card = new OptCard();
-                card.SetData(mFerment, list, o);
-                vFermentStop.Children.Add(card);
+                panel.Children.Add(card);
+            }
+        }
+
+        /// <summary>
+        /// Runs action and ignores any exception it throws, so a failure in an event handler
+        /// leaves the page open.
+        /// </summary>
+        void runIgnoringErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch(Exception)
+            {
+
             }
         }
 
@@ -154,19 +172,12 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Any failure while loading is caught and ignored, so the page still opens.
-            try
-            {
-                loadFerment();
-            }
-            catch(Exception)
-            {
-
-            }
+            runIgnoringErrors(loadFerment);
         }
 
         private void vFermentList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
+            runIgnoringErrors(() =>
             {
                 // -1 occurs while the list is cleared during a reload.
                 if (vFermentList.SelectedIndex > -1)
@@ -174,26 +185,18 @@
                     mFerment = mFermentList[vFermentList.SelectedIndex];
                     changeFerment();
                 }
-            }
-            catch(Exception)
-            {
-
-            }
+            });
         }
 
         private void vFermentOpt_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
+            runIgnoringErrors(() =>
             {
                 if (vFermentOpt.SelectedIndex > -1)
                 {
                     changeFermentOpt();
                 }
-            }
-            catch(Exception)
-            {
-
-            }
+            });
         }
 
         private void vFermentBottom_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
